When every section on the legal page is collapsed, the web view disappears, but the shadows and the separator line that frame it stay on screen around an empty area. They should be visible only while a section is open. The page also spells out its accordion rules separately for Impressum, AGB and Datenschutz, both when a header is tapped and when positions are worked out. Adding or reordering a section therefore means editing many matching branches. State those rules once for all sections. Positions, texts, the displayed HTML and opening on Datenschutz from the profile view must stay as they are.

The page is an accordion with three headers and one shared web view, and its behaviour rests on two pieces of code: what happens when a header is toggled, and where everything goes afterwards. Both are written per section. There are three click handlers that differ only in which two buttons they collapse and which binding path they set, and the layout method has a nested chain of branches, one for each possible open section plus one for none.

The visible fault sits in the last of those branches. With nothing expanded, the code sets webView.IsVisible to false but sets endSchatten.IsVisible to true, and it does not touch startSchatten or line at all. The comment at the top of the file says that both shadows and the separator are pinned to the web view's edges, so they end up framing a rectangle that no longer shows anything.

The cause is that visibility is decided branch by branch. Each branch has to remember every element that belongs to the content area, and the branches only ever mention two of the four. I could set three more flags in the collapsed branch and reset them in the other three, but that adds to exactly the repetition that let this slip through.

So I want one ordered description of the sections, with the rules derived from it. Each entry needs just two things: the header button and the view-model path of its HTML. A private array of tuples is enough. A separate section class would be more ceremony than two values deserve, and keeping only a list of buttons would leave the binding paths scattered.

The order of that array matters, because it becomes the order on the page. The constructor creates Datenschutz before Agb, yet the present layout puts Agb above Datenschutz in every branch. The array therefore has to read Impressum, Agb, Datenschutz. I leave the creation order alone, since it only determines the order of the children, and say in a comment that the array follows the page.

The toggle handler then takes the button along with the object the command passes. On expand it collapses every other section, recomputes the layout and binds the web view to the path belonging to that button, in the same sequence as today. Each ExpandCommand becomes a small lambda that names its own button. The lambda reads the field when the command runs, so it does not matter that the field is still unassigned while the object initializer is being evaluated.

On collapse, the present handlers look only at the other two buttons before deciding to recompute. I keep that precisely: the toggled button is skipped in the check. Testing whether any section at all is open would be shorter, but it would depend on the button having updated its own IsExpanded before it runs the command. That is probably so, because the layout reads the same property, but there is no reason to add another dependency on it.

For the layout, a running y position replaces the branches. Each header is placed at the current position and advances it by its height; directly after the expanded header, the web view takes the position and advances it by webViewHeight. If nothing is expanded, the web view's bounds go below the last header, as they do now. The nested chain prefers Impressum, then Agb, then Datenschutz, and taking the first expanded button in page order gives the same preference should two ever report themselves open.

To check this with numbers, take Height 800, a HeaderHeight of 60 and buttons 70 high on a device that is not iOS, so webViewHeight is 530. With Agb open, the present branch puts Agb at 70, the web view at 140 and Datenschutz at 670. The loop places Impressum at 0, Agb at 70, gives the web view 140, moves on by 530 and places Datenschutz at 670. The result is identical.

With the same sizes and everything collapsed, both ways stack the headers at 0, 70 and 140 and give the web view y 210, so its bottom edge is at 740. Today the web view is hidden while endSchatten is switched on for that bottom edge, 530 units below the last header. Under the new rule the web view, both shadows and the line all follow one condition and are hidden together. Opening any section brings them back, because the same assignments run on every pass.

There is one deliberate exception to keep. When Datenschutz is open, the bottom shadow is hidden because no header follows the web view. I express that as the expanded button being the last entry in the array rather than naming Datenschutz, so the rule still holds if the order changes. The top shadow and the line stay visible in that state, as they are now.

Impressum is treated slightly differently today: it receives fixed bounds in the constructor and the layout method leaves it alone. Letting the loop place it as well removes a special case, and as the first entry it always lands at y 0 with its own height. The constructor comment claiming that SetAbsoluteLayout never moves this button would become misleading, so it needs rewording. The constructor can also trigger a layout pass before anything is measured, through the profile view path. An unmeasured height is -1 in Xamarin.Forms, which AbsoluteLayout treats as automatic size, so Impressum then behaves as the other two already do. I also read each height once before assigning bounds, so that placing a header cannot alter the value used to advance the position.

The array must be filled before that profile view path runs, because it calls the handler directly. Filling it right after the last button has been added satisfies this. From the rest of the program I know that the menu and the topic view model refer to the page by the name RechtlichesView. Neither the class name nor its constructor changes, and the old handlers are private, so nothing outside needs to follow.

A test should pin down the positions for each of the four states with fixed button heights, and the visibility of the web view, both shadows and the line in each. The all-collapsed state should show none of the four, and Datenschutz should show everything but the bottom shadow. It is also worth checking that expanding each section leaves exactly that one open with its own binding path, and that a command argument that is not a bool changes nothing.

@@ -4,11 +4,12 @@
  * button's ExpandCommand passes a bool. Expanding a section collapses the other two, recomputes
  * the layout and rebinds the web view's Html to the matching view-model property.
  * SetAbsoluteLayout places the web view directly below the expanded header, pushes the remaining
- * headers below it, and pins two shadows and a separator line to the web view's edges. The layout
- * is recomputed on every size change because the positions depend on the buttons' measured
- * heights.
+ * headers below it, and pins two shadows and a separator line to the web view's edges. The web
+ * view, the shadows and the line are hidden while no section is expanded. The layout is recomputed
+ * on every size change because the positions depend on the buttons' measured heights.
  */
 using System;
+using System.Linq;
 using Bueffeln.Connectoren;
 using Bueffeln.Controls;
 using Bueffeln.ViewModel;
@@ -26,6 +27,10 @@
         private SeparatorLine line;
         private FooterSchatten startSchatten;
         private FooterSchatten endSchatten;
+
+        // The sections in the order they appear on the page, each with the binding path of its
+        // HTML. Click handling and layout are both derived from this list.
+        private (AccordionItemHeaderButton Button, string HtmlPath)[] sections;
                 
         public RechtlichesView()
         {
@@ -40,19 +45,19 @@
             {
                 HeaderText = BueffelnHelper.Translate("Impressum"),
                 IsExpanded = true,
-                ExpandCommand = new Command(impressumButton_Clicked),
+                ExpandCommand = new Command(obj => section_Clicked(impressumButton, obj)),
                 HeightRequest = 70,
             };
 
-            // Impressum gets fixed bounds at the top: y 0, full proportional width and a height of
-            // 70. SetAbsoluteLayout never moves this button, so it stays first whatever is
-            // expanded.
+            // Impressum gets its bounds at the top right away: y 0, full proportional width and a
+            // height of 70. As the first section it keeps this place in SetAbsoluteLayout, whatever
+            // is expanded.
             layout.Children.Add(impressumButton, new Rectangle(0, 0, 1, impressumButton.HeightRequest), AbsoluteLayoutFlags.WidthProportional);
 
             datenschutzButton = new AccordionItemHeaderButton()
             {
                 HeaderText = BueffelnHelper.Translate("Datenschutz"),
-                ExpandCommand = new Command(datenschutzButton_Clicked),
+                ExpandCommand = new Command(obj => section_Clicked(datenschutzButton, obj)),
                 HeightRequest = 70,
               
             };
@@ -65,13 +70,21 @@
             agbButton = new AccordionItemHeaderButton()
             {
                 HeaderText = BueffelnHelper.Translate("AGB"),
-                ExpandCommand = new Command(agbButton_Clicked),
+                ExpandCommand = new Command(obj => section_Clicked(agbButton, obj)),
                 HeightRequest = 70,
             };
 
 
             layout.Children.Add(agbButton);
             AbsoluteLayout.SetLayoutFlags(agbButton, AbsoluteLayoutFlags.WidthProportional);
+
+            // Page order, not creation order: AGB is shown above Datenschutz.
+            sections = new[]
+            {
+                (impressumButton, "Model.ImpressumHtml"),
+                (agbButton, "Model.AgbHtml"),
+                (datenschutzButton, "Model.DatenschutzHtml"),
+            };
 
             webView = new HybridWebView();
             // The initial binding matches the Impressum section, which starts expanded.
@@ -112,7 +125,7 @@
             if (CalledFromConnector.GetCalledFrom("MessageBoxSupportView") == CalledFrom.ProfileView)
             {
                 datenschutzButton.IsExpanded = true;
-                datenschutzButton_Clicked(true);
+                section_Clicked(datenschutzButton, true);
                 CalledFromConnector.SetCalledFrom("MessageBoxSupportView", CalledFrom.Unknown);
             }
 
@@ -154,25 +167,30 @@
         }
 
         /// <summary>
-        /// obj is the expanded state sent by the button; anything that is not a bool is ignored. On
-        /// collapse, the layout is recomputed only when no section remains open, because expanding
-        /// another section already recomputes it.
-        /// </summary>
-        private void datenschutzButton_Clicked(object obj)
+        /// Handles the toggling of any section. button is the header that was toggled and obj the
+        /// expanded state it sent; anything that is not a bool is ignored. Expanding collapses all
+        /// other sections and shows the HTML of this one. On collapse, the layout is recomputed
+        /// only when no other section is open, because expanding another section already
+        /// recomputes it.
+        /// </summary>
+        private void section_Clicked(AccordionItemHeaderButton button, object obj)
         {
             if (obj is bool)
             {
                 var isExpand = (bool)obj;
                 if(isExpand)
                 {
-                    agbButton.IsExpanded = false;
-                    impressumButton.IsExpanded = false;
+                    foreach (var other in sections.Where(s => s.Button != button))
+                    {
+                        other.Button.IsExpanded = false;
+                    }
+
                     SetAbsoluteLayout();
-                    webView.SetBinding(HybridWebView.HtmlProperty, new Binding("Model.DatenschutzHtml"));
+                    webView.SetBinding(HybridWebView.HtmlProperty, new Binding(sections.First(s => s.Button == button).HtmlPath));
                 }
                 else
                 {
-                    if (!agbButton.IsExpanded && !impressumButton.IsExpanded)
+                    if (sections.All(s => s.Button == button || !s.Button.IsExpanded))
                     {
                         SetAbsoluteLayout();
                     }
@@ -182,128 +200,53 @@
         }
 
         /// <summary>
-        /// Mirrors the Datenschutz handler: expanding shows Model.AgbHtml and collapses the other
-        /// two sections.
-        /// </summary>
-        private void agbButton_Clicked(object obj)
-        {
-            if (obj is bool)
-            {
-                var isExpand = (bool)obj;
-
-                if (isExpand)
-                {
-                    datenschutzButton.IsExpanded = false;
-                    impressumButton.IsExpanded = false;
-                    SetAbsoluteLayout();
-                    webView.SetBinding(HybridWebView.HtmlProperty, new Binding("Model.AgbHtml"));
-                }
-                else
-                {
-                    if (!datenschutzButton.IsExpanded && !impressumButton.IsExpanded)
-                    {
-                        SetAbsoluteLayout();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the other handlers for the first section and restores the Model.ImpressumHtml
-        /// binding.
-        /// </summary>
-        private void impressumButton_Clicked(object obj)
-        {
-
-            if (obj is bool)
-            {
-                var isExpand = (bool)obj;
-                if (isExpand)
-                {
-                    agbButton.IsExpanded = false;
-                    datenschutzButton.IsExpanded = false;
-                    SetAbsoluteLayout();
-                    webView.SetBinding(HybridWebView.HtmlProperty, new Binding("Model.ImpressumHtml"));
-                }
-                else
-                {
-                    if (!agbButton.IsExpanded && !datenschutzButton.IsExpanded)
-                    {
-                        SetAbsoluteLayout();
-                    }
-                }
-
-            }
-        }
-
-        /// <summary>
         /// Example with Height 800, HeaderHeight 60 and buttons 70 high on a non-iOS device:
         /// webViewHeight = 800 − 210 − 60 = 530. If Impressum is expanded, the web view sits at y
         /// 70, Agb at 600 and Datenschutz at 670. If Agb is expanded, Agb is at 70, the web view at
         /// 140 and Datenschutz at 670. If Datenschutz is expanded, Agb is at 70, Datenschutz at 140
-        /// and the web view at 210.
+        /// and the web view at 210. With every section collapsed, the headers stack at 0, 70 and
+        /// 140 and nothing is shown below them.
         /// </summary>
         private void SetAbsoluteLayout()
         {
             double headerViewHeight = BueffelnHelper.GetStyle().HeaderHeight;
-            double impressumViewHeight = impressumButton.Height + agbButton.Height + datenschutzButton.Height;
+            double impressumViewHeight = sections.Sum(s => s.Button.Height);
             // On iOS with major version above 11, a further 35 units are subtracted; with the
             // example above the web view shrinks to 495.
             double webViewHeight = Height - impressumViewHeight - headerViewHeight - (Device.RuntimePlatform == "iOS" && DeviceInfo.Version.Major > 11 ?  35 : 0);
 
-            double agbPositionY = 0;
-            double datenschutzPositionY = 0;
+            // The topmost expanded section wins; null means that every section is collapsed.
+            var expandedButton = sections.Select(s => s.Button).FirstOrDefault(b => b.IsExpanded);
+            bool isAnyExpanded = expandedButton != null;
+
+            webView.IsVisible = isAnyExpanded;
+            startSchatten.IsVisible = isAnyExpanded;
+            line.IsVisible = isAnyExpanded;
+            // Below the last section no header follows the web view, so the bottom shadow is
+            // hidden there as well.
+            endSchatten.IsVisible = isAnyExpanded && expandedButton != sections.Last().Button;
+
+            double positionY = 0;
             double webViewPositionY = 0;
 
-            if (impressumButton.IsExpanded)
-            {
-                webViewPositionY = impressumButton.Height;
-                agbPositionY = webViewPositionY + webViewHeight;
-                datenschutzPositionY = agbPositionY + agbButton.Height;
-                endSchatten.IsVisible = true;
-                webView.IsVisible = true;
-            }
-            else
-            {
-                if (agbButton.IsExpanded)
+            foreach (var section in sections)
+            {
+                double buttonHeight = section.Button.Height;
+                AbsoluteLayout.SetLayoutBounds(section.Button, new Rectangle(0, positionY, 1, buttonHeight));
+                positionY += buttonHeight;
+
+                if (section.Button == expandedButton)
                 {
-                    agbPositionY = impressumButton.Height;
-                    webViewPositionY = agbPositionY + agbButton.Height;
-                    datenschutzPositionY = webViewPositionY + webViewHeight;
-                    endSchatten.IsVisible = true;
-                    webView.IsVisible = true;
+                    webViewPositionY = positionY;
+                    positionY += webViewHeight;
                 }
-                else
-                {
-                    if (datenschutzButton.IsExpanded)
-                    {
-                        agbPositionY = impressumButton.Height;
-                        datenschutzPositionY = agbPositionY + agbButton.Height;
-                        webViewPositionY = datenschutzPositionY + datenschutzButton.Height;
-                        // Datenschutz is the last header, so nothing follows the web view and the
-                        // bottom shadow is hidden.
-                        endSchatten.IsVisible = false;
-                        webView.IsVisible = true;
-                    }
-                    else
-                    {
-                        // With every section collapsed, the headers stack at 0, 70 and 140. The
-                        // web view is hidden but still given bounds below them.
-                        agbPositionY = impressumButton.Height;
-                        datenschutzPositionY = agbPositionY + agbButton.Height;
-                        webViewPositionY = datenschutzPositionY + datenschutzButton.Height;
-                        endSchatten.IsVisible = true;
-                        webView.IsVisible = false;
-                    }
-
-                    
-                }
-            }
-
-            // Only Agb and Datenschutz are repositioned; Impressum keeps its fixed bounds from the
-            // constructor.
-            AbsoluteLayout.SetLayoutBounds(agbButton, new Rectangle(0, agbPositionY, 1, agbButton.Height));
-            AbsoluteLayout.SetLayoutBounds(datenschutzButton, new Rectangle(0, datenschutzPositionY, 1, datenschutzButton.Height));
+            }
+
+            if (!isAnyExpanded)
+            {
+                // The web view is hidden but still given bounds below the headers.
+                webViewPositionY = positionY;
+            }
 
             AbsoluteLayout.SetLayoutBounds(webView, new Rectangle(0, webViewPositionY, 1, webViewHeight));
             // The start shadow overlays the top of the web view, and the end shadow ends exactly
